When a volume change is never announced, nothing says why. VolumenWatcher gives up silently when nobody is subscribed, when a device is deleted while its report is still pending, and when posting the report fails, for example because the watcher was built without a synchronization context. Each of these looks the same from outside: no event. We want the standard .NET trace output to show when a report is posted, dropped, discarded or failed, with the device's MAC and, where a report was due, its volume. What callers get back, and when events are raised, must stay as it is.

The watcher has one visible product, the CambioVolumen event, and several ways of not producing it. OnDispositivoCambioVolumen returns without a word when CambioVolumen is null. The posted callback uses CambioVolumen?.Invoke, so a subscriber that leaves between the posting and the callback also makes the report vanish. Borrar throws away a pending entry and only tells its caller whether the device was known. Someone who wonders why a new volume never arrived has no way to separate these cases.

The worst case is a failure while posting. The constructor takes SynchronizationContext.Current as it finds it, and that is null on an ordinary thread pool thread or in a plain console process. Nothing complains there. Later _contexto.Post is called on null and throws a NullReferenceException, but the call comes from the handler of a System.Timers.Timer, which catches and suppresses exceptions from its Elapsed handlers. So the real error disappears, and the RemoveAt after the call is skipped as well, leaving the entry in the control list.

I take System.Diagnostics.Trace for the output. It is in the standard library, needs no setup in this class, and lets the host application decide where messages go through its listeners. Passing a logger into the constructor would be the other route, but SucesosInfoService builds the watcher with no arguments, and a diagnostic aid does not justify a new dependency there. The levels follow the meaning: information for a posted report or one discarded by a deletion, a warning for a missing context or missing subscribers, an error for an exception.

Take a watcher built where there is no current context, with a subscriber attached and a report of volume 55 due. Today the constructor succeeds quietly, the post throws, the timer swallows it, and the output is empty. With the change, the constructor writes a warning that volume changes cannot be reported, and when the report falls due an error names the MAC, the value 55 and the full exception. I write the exception with its stack, since the cause could also be a context that refuses posts for its own reasons.

After tracing, the exception is rethrown with a bare throw. Swallowing it locally would let the loop go on to RemoveAt, which would alter what happens to the entry, and that is a behavioural decision separate from being able to see the problem. For the same reason I do not invent a fallback that raises the event directly on the timer thread when the context is null: subscribers probably count on running on the captured context.

Borrar needs a little rearranging. Its two RemoveAll calls already return counts, but the second is ignored. I keep both counts in locals declared ahead of the locks, so the message can be written once both locks are released and a slow listener does not hold up other threads. For a known device with a pending report it returns true today and leaves no sign; afterwards it still returns true and leaves one information message. For an unknown MAC with nothing pending it returns false and stays silent, as does deleting a device with nothing pending.

The messages around the report itself are different, because they are written while the timer thread holds the control lock, as the existing comment says. I accept that: there is at most one message per report on that path, and moving them out would mean collecting results across the loop. In the callback I copy CambioVolumen to a local before testing it, so the null check and the call see the same delegate, just as the null-conditional call does now.

A test should attach a trace listener and pin down four things: the warning on construction with a null context, the error with MAC and volume when posting fails, the warning when a report has no subscriber, and the information message when Borrar discards a pending report. It should also check that Borrar's return values are unchanged and that a normal report still reaches the subscriber exactly once, with the same volume, next to its posted message.

@@ -9,6 +9,7 @@
 using Evbeto.AIP;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace AoComponents
@@ -53,6 +54,10 @@
             _controlVolumenes = new List<VolumenControl>();
             // Events are posted to whatever context is current when the watcher is built.
             _contexto = SynchronizationContext.Current;
+            if (_contexto == null)
+            {
+                Trace.TraceWarning("VolumenWatcher: created without a SynchronizationContext, volume changes cannot be reported.");
+            }
 
             _timer = new System.Timers.Timer(1000);
             _timer.AutoReset = true;
@@ -101,16 +106,25 @@
 
         public bool Borrar(IDevice dispositivo)
         {
+            int borrado;
+            int pendientes;
+
             lock (_dispositivosVolumen)
             {
                 lock (_controlVolumenes)
                 {
-                    int borrado = _dispositivosVolumen.RemoveAll(data => data.Dispositivo.MAC == dispositivo.MAC);
-                    _controlVolumenes.RemoveAll(vc => vc.DispositivoData.Dispositivo.MAC == dispositivo.MAC);
-
-                    return borrado > 0;
-                }
-            }
+                    borrado = _dispositivosVolumen.RemoveAll(data => data.Dispositivo.MAC == dispositivo.MAC);
+                    pendientes = _controlVolumenes.RemoveAll(vc => vc.DispositivoData.Dispositivo.MAC == dispositivo.MAC);
+                }
+            }
+
+            // Traced after both locks are released, so a slow listener does not hold them.
+            if (pendientes > 0)
+            {
+                Trace.TraceInformation($"VolumenWatcher: pending report for {dispositivo.MAC} discarded, the device was deleted.");
+            }
+
+            return borrado > 0;
         }
 
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
@@ -131,7 +145,17 @@
                         // only the latest value.
                         eventoArgs.Volumen = _controlVolumenes[i].DispositivoData.Volumen;
 
-                        OnDispositivoCambioVolumen(eventoArgs);
+                        try
+                        {
+                            OnDispositivoCambioVolumen(eventoArgs);
+                        }
+                        catch (Exception ex)
+                        {
+                            // System.Timers.Timer suppresses exceptions from Elapsed handlers, so
+                            // without this trace a failed report would leave no sign at all.
+                            Trace.TraceError($"VolumenWatcher: report for {eventoArgs.Dispositivo.MAC} with volume {eventoArgs.Volumen} failed: {ex}");
+                            throw;
+                        }
 
                         _controlVolumenes.RemoveAt(i);
                     }
@@ -161,14 +185,27 @@
         protected void OnDispositivoCambioVolumen(CambioVolumenEventArgs e)
         {
             if (CambioVolumen == null)
+            {
+                Trace.TraceWarning($"VolumenWatcher: report for {e.Dispositivo.MAC} with volume {e.Volumen} dropped, nobody is subscribed.");
                 return;
+            }
 
             // Post queues the handler on the captured context without blocking the timer thread,
             // which still holds the control lock.
             _contexto.Post(o =>
             {
-                CambioVolumen?.Invoke(this, e);
+                // The last subscriber may have left since the report was posted.
+                var manejador = CambioVolumen;
+                if (manejador == null)
+                {
+                    Trace.TraceWarning($"VolumenWatcher: report for {e.Dispositivo.MAC} with volume {e.Volumen} dropped after posting, nobody is subscribed.");
+                    return;
+                }
+
+                manejador(this, e);
             }, e);
+
+            Trace.TraceInformation($"VolumenWatcher: report for {e.Dispositivo.MAC} with volume {e.Volumen} posted.");
         }
     }
 }
